The main menu's inactivity animation never stops on its own. Once the player leaves the menu idle, the idle animation plays every `_inActivityTime` seconds for as long as the menu stays open. On a menu left on screen, for example on a kiosk or a paused device, the mascot keeps punching forever.

Designers should be able to set in the inspector how many idle plays may happen in a row before a mouse press is needed to start them again. The current endless repeat must remain the default, so existing scenes behave exactly as they do now.

Today `ResetInActivityTimer` first clears `_inActivitySubscription`. It then builds two subscriptions into it. One is an empty observable delayed by `_inActivityTime` seconds; its completion calls `_mainMenuIdleCheck.Play()` and then calls `ResetInActivityTimer()` again. The other watches `UpdateAsObservable` for `Input.GetMouseButtonDown(0)` while the object is active in the hierarchy, and re-arms the timer when that happens. Because the completion re-arms itself, nothing but a press or a disable ever breaks the cycle. The comment inside the completion says as much: the punch repeats every `_inActivityTime` seconds while the menu stays idle.

The gap is that there is no way to bound that repetition. A menu that sits untouched replays the idle animation without end. Designers may reasonably want it to play a couple of times and then settle until the player comes back.

I want a serialized integer cap, `_maxInActivityRepeats`, and a private counter of idle plays since the last press. The timer completion increments the counter before it calls `Play`. When `ResetInActivityTimer` runs, it builds the delayed timer only if the cap is zero or less, or if the counter is still below the cap.

The click listener is always built, whether or not the timer is. A press is the thing that has to bring the idle animation back once the cap has been reached. So the listener resets the counter to zero before it re-arms. `OnEnable` also resets the counter, because a re-enabled menu is a fresh showing and should not inherit an exhausted count. `OnDisable` already clears the pair through `DropInActivity`, so nothing changes there.

I keep the counter reset out of `ResetInActivityTimer` itself. That method serves two different callers. It runs as the self re-arm after an idle play, which must not reset the count. It also runs as the response to a press, which must. Putting the reset at the two call sites that mean "activity happened", the press handler and `OnEnable`, keeps the self re-arm path honest.

An alternative is to stop re-arming entirely once the cap is hit, leaving no subscription at all. That would also drop the click listener, and then nothing could ever restart the timer short of a disable and enable. Keeping the listener alone in the composite avoids that. `Clear` still guarantees only one listener is live, as the existing comment says.

The default of 0 means unlimited. Any negative value is treated the same way, since the check is `_maxInActivityRepeats <= 0`. So the scenes that simply add the component, including the test scene that attaches it to a mascot object, keep today's behaviour with no inspector change.

Take `_inActivityTime` at 45. With the default cap of 0, an idle menu plays at 45, 90, 135 and 180 seconds and onwards, exactly as now. With `_maxInActivityRepeats` at 2, it plays at 45 and 90 seconds. At that point the counter is 2, which is not below 2, so no timer is built and the menu stays quiet. If the player clicks at 200 seconds, the counter returns to 0 and the next play comes at 245 seconds, followed by one more at 290. With a cap of 1, there is a single play per idle stretch.

The header comment of the class describes the inactivity trigger as "after a stretch with no mouse press". It needs to mention that this repeats while idle and can be capped. The comment inside the completion also needs to say the repeat is now bounded when the cap is above zero.

The one-shot triggers for first launch, shop return and even mini-game exits are separate subscriptions. They do not touch the counter, so they stay as they are. Their plays do not count toward the idle cap, which is right, since they are not idle plays.

A test should set the cap to 2 and advance time past three intervals, then assert that `Play` ran twice. It should then simulate a press and assert that the next interval plays again. A second case should leave the cap at 0 and confirm that plays keep coming.

@@ -1,6 +1,7 @@
 /*
  * Decides when MainMenuIdleCheck.Play runs: after a delay on first launch, on return from the
- * shop, on every even count of mini-game exits, and after a stretch with no mouse press. Each
+ * shop, on every even count of mini-game exits, and after a stretch with no mouse press, which
+ * repeats while the menu stays idle, optionally only up to a set number of plays. Each
  * delay is an empty observable whose completion is shifted by the delay, and that completion calls
  * Play. The one-shot subscriptions are disposed in OnDestroy, while the inactivity pair is rebuilt
  * on enable and cleared on disable.
@@ -26,6 +27,11 @@
     private SceneLoaderCounter SceneLoaderCounter => SceneLoaderCounter.Instance;
 
     [SerializeField] private float _inActivityTime = 45;
+    [Tooltip("Idle plays in a row before a mouse press is needed again; 0 or less repeats without limit.")]
+    [SerializeField] private int _maxInActivityRepeats = 0;
+
+    // Idle plays since the last mouse press or enable.
+    private int _inActivityPlays;
     [SerializeField] private float _everySecondExitFromMiniGames = 5;
     [SerializeField] private float _afterFirstLaunch = 5;
     [SerializeField] private float _afterShop = 5;
@@ -56,6 +62,7 @@
 
     private void OnEnable()
     {
+        _inActivityPlays = 0;
         ResetInActivityTimer();
     }
 
@@ -128,20 +135,31 @@
         // only one pair is ever live.
         DropInActivity();
 
-        Observable.Empty(Unit.Default)
-            .Delay(TimeSpan.FromSeconds(_inActivityTime))
-            .Subscribe(_ => { }, () =>
+        if (_maxInActivityRepeats <= 0 || _inActivityPlays < _maxInActivityRepeats)
+        {
+            Observable.Empty(Unit.Default)
+                .Delay(TimeSpan.FromSeconds(_inActivityTime))
+                .Subscribe(_ => { }, () =>
+                {
+                    // After playing, the timer re-arms itself, so the punch repeats every
+                    // _inActivityTime seconds while the menu stays idle, at most
+                    // _maxInActivityRepeats times in a row when that is above zero.
+                    _inActivityPlays++;
+                    _mainMenuIdleCheck.Play();
+                    ResetInActivityTimer();
+                })
+                .AddTo(_inActivitySubscription);
+        }
+
+        // The press listener stays even when the cap is reached, so a press can start the
+        // idle plays again.
+        gameObject.UpdateAsObservable()
+            .Where(x => (Input.GetMouseButtonDown(0)) && gameObject.activeInHierarchy)
+            .Subscribe(_ =>
             {
-                // After playing, the timer re-arms itself, so the punch repeats every
-                // _inActivityTime seconds while the menu stays idle.
-                _mainMenuIdleCheck.Play();
+                _inActivityPlays = 0;
                 ResetInActivityTimer();
             })
-            .AddTo(_inActivitySubscription);
-
-        gameObject.UpdateAsObservable()
-            .Where(x => (Input.GetMouseButtonDown(0)) && gameObject.activeInHierarchy)
-            .Subscribe(_ => { ResetInActivityTimer(); })
             .AddTo(_inActivitySubscription);
     }
 
